Bad input and unexpected Sefaz replies end in confusing errors today. An empty payload, or a service name missing from the constructor, is still wrapped and posted. A null payload escapes as a NullReferenceException. A reply that is a SOAP fault, or that lacks the expected return element, leaves only a generic null-reference message in GetErros. An HTTP error with an empty body leaves GetErros empty.

Each of these cases should end the call with a null result and a GetErros text that says what went wrong. Valid requests and normal replies should behave exactly as they do now.

Every public call ends up in the generic EnviarSefaz<T>. It wraps the payload with SoapXmlNFe, unless the distribution call has already built its own envelope. It posts the result through the untyped EnviarSefaz, pulls out the first element named after T with ExtractNodesXmlSoap, and deserializes it. The contract is that failures store a message in _erros and return null. The paths between these steps do not keep that contract in several places.

The first gap is the payload itself. If a caller hands over an XmlDocument with no root element, for example a fresh new XmlDocument(), SoapXmlNFe copies an empty InnerXml into nfeDadosMsg. A complete envelope with an empty nfeDadosMsg then goes to the server. The call costs a network round trip and possibly the 200000 ms timeout that one caller sets. The error that comes back is whatever the server says about an empty message. The mistake is known before anything is sent, so it should be reported before anything is sent.

A null payload is worse. SoapXmlNFe touches xmlLotesNFe.FirstChild, catches the resulting NullReferenceException, stores its message in _erros and returns null. The generic method does not look at that null. It passes it straight to EnviarSefaz, where xmlDoc.InnerXml throws again. That catch only handles WebException, so the NullReferenceException leaves the library and reaches the caller. The distribution path has the same problem: SoapNFeDistribuicaoDFe swallows the first failure and returns null, and EnviarSefaz<T> is then called with criarSoap false and a null document. So the "null means failure, read GetErros" contract is broken exactly when the envelope cannot be built.

I want one small validation helper that checks for a null document and a missing DocumentElement, stores a Portuguese message in _erros and returns false. It runs in the generic method when criarSoap is true, and in NFeDistribuicaoDFe before SoapNFeDistribuicaoDFe is called. I considered putting the check only at the top of the generic method. In the distribution case that method receives the built envelope, not the caller's payload, so a null there would only mean the builder failed, and a generic "payload missing" text would overwrite the builder's more precise message. So the helper checks the caller's document where it arrives. Separately, the generic method returns null whenever xmlEnviado comes out null, and keeps whatever the builder wrote.

SoapXmlNFe also depends on _nomeClasse. It becomes the last path segment of the nfeDadosMsg namespace, so an empty or blank name produces a namespace ending in "/wsdl/" that no service accepts. All current constructors pass a name such as "NFeRecepcaoEvento4" or "NFeDistribuicaoDFe", so nothing that works today is affected. A blank name should still fail locally with a clear text. I add that check inside SoapXmlNFe rather than in the constructor. Throwing from the constructor would change what callers see at construction time. Returning null from the builder fits the existing error style, and the new null check in the generic method turns it into a clean null result. The distribution builder uses a fixed namespace and ignores _nomeClasse, so it needs no such check.

The reply side has the most visible gap. ExtractNodesXmlSoap calls GetElementsByTagName(tag) and dereferences retorno[0].OuterXml. Its own comment admits that an empty list makes the indexer return null and the resulting exception becomes the error. Take an envelope whose body holds a SOAP 1.2 Fault with Reason/Text "Servico indisponivel" and no retConsSitNFe. Today _erros becomes the runtime's NullReferenceException message and the actual reason from the server is lost. With the change, the missing element is detected through retorno.Count == 0. The document is searched for a Fault element, and _erros becomes "Servico indisponivel". If there is no fault, the text says that the reply does not contain the expected element and names the tag, for example retConsSitNFe. The null result and XmlRetornoSefaz being null stay as they are, and the outdated comment about the indexer goes away.

For reading the fault I look it up by local name and namespace, with the GetElementsByTagName overload that takes a namespace URI. It tries the SOAP 1.2 namespace the envelopes already use, and the SOAP 1.1 namespace as a fallback. Matching on the qualified name would depend on the prefix the server happens to use: soap, env, S or none. Matching on namespace is independent of it, just as the tag extraction is. For SOAP 1.2 the human-readable reason sits in a Text element under Reason in the envelope namespace. For SOAP 1.1 it is the unqualified faultstring. If neither is present, the fault's whole InnerText is used. If that is blank too, a fixed message says the fault carried no description, so a detected fault never leaves _erros empty.

The HTTP error path in the untyped EnviarSefaz has its own edge. When the server answers with an error status and an empty body, ReadToEnd gives an empty string. LoadXml then throws XmlException and the catch stores resp, which is "". The caller gets null and an empty GetErros, which is the least useful outcome possible. The same happens when the body is XML that holds no text, such as a lone empty element. After the existing parse-or-raw logic I check _erros for null or whitespace and fall back to ex.Message, which always describes the HTTP failure. The existing choice between InnerText and raw body stays the same for any body that has content. I keep that path using InnerText, not the new fault reader, so error texts that callers may already compare against do not change.

I leave one thing alone deliberately: a non-XML body on a successful status still raises XmlException to the caller. The comment in that method documents it, and turning it into a null result would change which exceptions callers see. That is a separate decision from the cases here.

Ordering inside the generic method matters. XmlRetornoSefaz is set to null first, so every early return leaves it null, which matches its documented meaning of "nothing came back". The validation runs before SoapXmlNFe. One side effect follows: SoapXmlNFe removes an XML declaration from the caller's document, and that no longer happens for documents that fail validation. Those documents have no root anyway, so nothing useful is lost.

For a second worked example, NFeStatusServico receives new XmlDocument(). Today a request goes out with an empty nfeDadosMsg, and the result depends on the server. With the change no request is made, the method returns null and GetErros reads "O xml de envio não possui elemento raiz." With null passed to NFeDistribuicaoDFe, today a NullReferenceException escapes. With the change the result is null with "O xml de envio não foi informado."

I do not clear _erros at the start of each call. Callers read it only after a null result, and every failure path now writes a fresh message before returning null. So a stale text can only be seen by a caller who reads it after a success, which is not how the library is used.

Tests should pin down each case separately. A null document and a root-less document, through both a regular service and the distribution call, must return null without throwing and with the matching message. A blank service name must make SoapXmlNFe fail and the call return null. ExtractNodesXmlSoap needs three inputs: a SOAP 1.2 fault, a SOAP 1.1 fault with faultstring, and an unrelated envelope. It must yield the reason text, the faultstring and the "element not found" text respectively. It must still extract normally when the tag is present, whatever prefix the envelope uses. The HTTP error path with an empty body must store the WebException message.

The messages are in Portuguese to match the domain vocabulary and comments of the class. They are plain string literals, in line with how _erros is already assigned.

@@ -109,10 +109,14 @@
 
         /// <summary>
         /// The envelope is built here with the nfeDistDFeInteresse wrapper, so criarSoap is false
-        /// to avoid wrapping it a second time.
+        /// to avoid wrapping it a second time. The payload is therefore validated here, before
+        /// the envelope is built.
         /// </summary>
         public retDistDFeInt NFeDistribuicaoDFe(XmlDocument xmlDoc)
         {
+            if (!ValidarXmlEnvio(xmlDoc))
+                return null;
+
             var soapEnvio = SoapNFeDistribuicaoDFe(xmlDoc);
 
             return EnviarSefaz<retDistDFeInt>(soapEnvio, true, false, false);
@@ -138,9 +142,18 @@
             var xmlEnviado = new XmlDocument();
 
             if (criarSoap)
+            {
+                if (!ValidarXmlEnvio(xmlDoc))
+                    return null;
                 xmlEnviado = SoapXmlNFe(xmlDoc);
+            }
             else
                 xmlEnviado = xmlDoc;
+
+            // A failed envelope build has already written its message into _erros; sending null
+            // would only throw outside the WebException handling.
+            if (xmlEnviado == null)
+                return null;
             var xmlRetorno = EnviarSefaz(xmlEnviado);
             var xmlRetornoExtraido = new XmlDocument();
 
@@ -240,7 +253,8 @@
             {
                 // With no response (timeout, name or TLS failure) only the message is kept;
                 // otherwise the server body is read, its text content is used if it parses as XML,
-                // and the raw body is kept if it does not.
+                // and the raw body is kept if it does not. When that leaves no text at all, the
+                // exception message is used instead.
                 if (ex.Response == null)
                     _erros = ex.Message;
                 else
@@ -256,6 +270,10 @@
                     {
                         _erros = resp;
                     }
+
+                    // An empty body, or XML without any text, would leave no reason at all.
+                    if (string.IsNullOrWhiteSpace(_erros))
+                        _erros = ex.Message;
                 }
                 // Null tells EnviarSefaz<T> that nothing came back, and it then returns null as
                 // well.
@@ -264,6 +282,27 @@
         }
 
         /// <summary>
+        /// Checks that the payload exists and has a root element before it is wrapped; on failure
+        /// the reason is stored in _erros and false is returned.
+        /// </summary>
+        bool ValidarXmlEnvio(XmlDocument xmlDoc)
+        {
+            if (xmlDoc == null)
+            {
+                _erros = "O xml de envio não foi informado.";
+                return false;
+            }
+
+            if (xmlDoc.DocumentElement == null)
+            {
+                _erros = "O xml de envio não possui elemento raiz.";
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Converter xml document para xml soap
         /// </summary>
         /// <param name="xmlLotesNFe"></param>
@@ -272,6 +311,14 @@
         {
             try
             {
+                // Without a service name the nfeDadosMsg namespace would end in "/wsdl/" and no
+                // service would accept it.
+                if (string.IsNullOrWhiteSpace(_nomeClasse))
+                {
+                    _erros = "O nome do serviço não foi informado; o namespace de nfeDadosMsg não pode ser montado.";
+                    return null;
+                }
+
                 //Remover elemento inicial do xml (caso exista)
                 if (xmlLotesNFe.FirstChild is XmlDeclaration)
                     xmlLotesNFe.RemoveChild(xmlLotesNFe.FirstChild);
@@ -316,9 +363,19 @@
             {
                 XmlNodeList retorno = xmlDoc.GetElementsByTagName(tag);
 
+                // Without the expected element the reply is either a SOAP fault or some other
+                // document; the reason is stored instead of a null reference message.
+                if (retorno.Count == 0)
+                {
+                    var mensagemFault = ObterMensagemFault(xmlDoc);
+                    if (mensagemFault != null)
+                        _erros = mensagemFault;
+                    else
+                        _erros = "O retorno da Sefaz não contém o elemento " + tag + ".";
+                    return null;
+                }
+
                 XmlDocument nfeRetorno = new XmlDocument();
-                // An empty node list makes the indexer return null, so OuterXml throws and the
-                // catch turns it into an error message and a null result.
                 nfeRetorno.LoadXml(retorno[0].OuterXml);
 
 
@@ -329,6 +386,45 @@
                 _erros = ex.Message;
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Reads the reason of a SOAP 1.2 fault (Reason/Text) or a SOAP 1.1 fault (faultstring),
+        /// matched by namespace so the envelope prefix does not matter; returns null when the
+        /// document holds no fault.
+        /// </summary>
+        string ObterMensagemFault(XmlDocument xmlDoc)
+        {
+            const string namespace12 = "http://www.w3.org/2003/05/soap-envelope";
+            const string namespace11 = "http://schemas.xmlsoap.org/soap/envelope/";
+
+            XmlElement fault = null;
+            XmlNodeList textos = null;
+
+            XmlNodeList faults = xmlDoc.GetElementsByTagName("Fault", namespace12);
+            if (faults.Count > 0)
+            {
+                fault = (XmlElement)faults[0];
+                textos = fault.GetElementsByTagName("Text", namespace12);
+            }
+            else
+            {
+                faults = xmlDoc.GetElementsByTagName("Fault", namespace11);
+                if (faults.Count > 0)
+                {
+                    fault = (XmlElement)faults[0];
+                    textos = fault.GetElementsByTagName("faultstring");
+                }
+            }
+
+            if (fault == null)
+                return null;
+
+            string texto = textos.Count > 0 ? textos[0].InnerText : fault.InnerText;
+            if (string.IsNullOrWhiteSpace(texto))
+                return "A Sefaz retornou um SOAP Fault sem descrição.";
+
+            return texto.Trim();
         }
 
         /// <summary>
